A tree node reads "selectable", "multiSelection", "dragAllowed", "expanded" and "selected" from its group only once, when it is created. If something else changes one of them later, the node keeps its old answer, although a changed label or bitmap is picked up at once. The node should follow all five until it is released, using the usual default when the text is not a boolean. Whoever holds the node should also be told when "expanded" or "selected" is changed from elsewhere, but not when the node's own properties are set. Otherwise tree and parameters drift apart.

The node takes its five behaviour flags from the group in the constructor. Selectable, MultiSelection and DragAllowed are assigned from ReadBoolean, and the "expanded" and "selected" attributes are fetched into fields while their values are read once into m_bExpanded and m_bSelected. Nothing in those lines attaches to the attributes, so whatever they hold at construction is what the node believes from then on.

The areas are treated differently. The class comment promises that a change of an area's attribute is raised as AreaValueChanged, and Release detaches a ValueChanged handler from each area attribute. So the parameter model already announces changes and the node already listens, only not for the flags. The gap is a missing subscription, not a missing capability.

It matters most for "expanded" and "selected", because the node writes those back through ChangeFrom. The attribute is shared state with more than one possible writer, and the node acts as if it were the only one. If a script or another view collapses the group, m_bExpanded stays true and the next reader of Expanded gets a wrong answer.

Take a group whose "selectable" attribute holds "true". Today the constructor sets Selectable to true, and if the attribute later becomes "false", Selectable is still true. With the new code the change notification runs the stored action, ParseBoolean turns "false" into false, and Selectable answers false from then on. I know that the control consults Selectable and MultiSelection on the node and copies Expanded to its own tree node, so a fresh value in the node probably helps the first two with no further work.

The second example is "expanded" going from "False" to "True" through another writer. Today m_bExpanded remains false and nobody hears of it. Under the new code TakeOverExpanded sees true against false, stores true and raises ExpandedChanged once. If the attribute reports a change again while its text still reads as true, the comparison finds nothing new and no event follows.

One alternative is to drop the fields and let each property parse its attribute on every read. That would keep the answers fresh, but it tells nobody that a visible state has moved, and a group without the attribute would still need the field. Subscribing matches the way the areas work and gives a place to raise a notification, so I prefer it.

Another option is to widen the area handler and its dictionary to carry flags as well. That dictionary maps an attribute to a NodeArea, and a flag has no area, so the types would have to be bent. A second dictionary from attribute to an Action is smaller: each entry knows its own default and its own destination, and one handler serves all five flags.

A single helper, FollowBoolean, does the first read and the subscription together. This keeps initial and later values under one rule, since both pass through the same ParseBoolean call with the same default. It returns the attribute, which the constructor still needs for "expanded" and "selected" because their setters write to it. For a group without the attribute it applies the default, returns null and subscribes to nothing, so the starting values are the ones ReadBoolean gives today.

The node's own writes are the delicate case. The Expanded setter stores m_bExpanded first and calls ChangeFrom afterwards, and the Selected setter has the same order. ChangeFrom probably raises ValueChanged on the same attribute, so the node may hear its own write. Because the field already holds the value by then, the comparison in TakeOverExpanded is equal and no event is raised. I rely on that order rather than on the sender argument, whose exact meaning for ChangeFrom would need checking. A short comment in each setter records that the order now matters.

The same comparison prevents a loop once a control listens. An outside change raises ExpandedChanged, the control expands its visual node, and that may set Expanded again with the same value. The attribute may then be written once more, but the node sees no difference and stays quiet.

Text that is not a boolean keeps its present meaning. ParseBoolean falls back to the given default when TryParse fails, so "selectable" changed to "maybe" gives true and "dragAllowed" changed to "maybe" gives false, exactly what a node built from those texts would report. Keeping the last good value instead would make the answer depend on history, and two nodes over the same group could disagree.

I give events only to "expanded" and "selected". Those two have something on screen that has to move, while the other three are rules that can be consulted when the user clicks or drags. Selectable can also be set in code without touching the attribute; such a value now holds until the attribute next changes, and the class comment says so. The control still has to subscribe to the two new events before an outside change moves what it draws, and that is a separate step on its side. Until then the node at least answers correctly when asked.

Release has to grow with the subscriptions, otherwise a long-lived attribute would keep a discarded node reachable and go on updating it. It detaches the flag handler from every followed attribute and empties the dictionary, just as it does for the areas. The handler looks the attribute up with TryGetValue, so a notification already under way when Release runs finds no entry and does nothing.

Tests should change each of the five attributes after construction and read the matching property, including one unparsable text per default. They should check that ExpandedChanged and SelectedChanged come exactly once for an outside change and not at all when the property is set on the node. A group with none of the attributes should give true for Selectable and false for the rest, and after Release a changed attribute should leave the node as it was and raise nothing.

@@ -12,12 +12,17 @@
     /// the bitmap of the "leftBitmap" attribute, the text of the "label" attribute (the group id
     /// when there is none) and the bitmap of the "rightBitmap" attribute. The attributes
     /// "selectable" (true by default), "multiSelection", "dragAllowed", "expanded" and "selected"
-    /// give its behaviour; a change of an area's attribute is raised as AreaValueChanged.
+    /// give its behaviour and are followed until Release: a change made to one of them by others is
+    /// taken over at once, as the default when its text is no boolean. A value set to Selectable
+    /// is not written to the attribute and holds until the attribute next changes.
+    /// A change of an area's attribute is raised as AreaValueChanged, a change of "expanded" or
+    /// "selected" by others as ExpandedChanged or SelectedChanged.
     /// </summary>
     internal sealed class TreeViewStructureNode
     {
         private readonly IGroup m_group;
         private readonly Dictionary<IAttribute, NodeArea> m_areaAttributes = new Dictionary<IAttribute, NodeArea>();
+        private readonly Dictionary<IAttribute, Action> m_behaviourAttributes = new Dictionary<IAttribute, Action>();
         private readonly IAttribute m_expandedAttribute;
         private readonly IAttribute m_selectedAttribute;
         private bool m_bExpanded;
@@ -25,6 +30,16 @@
 
         public event EventHandler<AreaChangedEventArgs> AreaValueChanged;
         public event EventHandler<AreaChangedEventArgs> AreaStyleChanged;
+
+        /// <summary>
+        /// Raised when the "expanded" attribute was changed by others, not when Expanded is set.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
+
+        /// <summary>
+        /// Raised when the "selected" attribute was changed by others, not when Selected is set.
+        /// </summary>
+        public event EventHandler SelectedChanged;
 
         public TreeViewStructureNode(string id, IGroup group)
         {
@@ -36,13 +51,11 @@
             AddArea(eAreaType.Text, "label", id);
             AddArea(eAreaType.Bitmap, "rightBitmap", null);
 
-            Selectable = ReadBoolean("selectable", true);
-            MultiSelection = ReadBoolean("multiSelection", false);
-            DragAllowed = ReadBoolean("dragAllowed", false);
-            m_expandedAttribute = group.GetAttribute("expanded");
-            m_bExpanded = ReadBoolean("expanded", false);
-            m_selectedAttribute = group.GetAttribute("selected");
-            m_bSelected = ReadBoolean("selected", false);
+            FollowBoolean("selectable", true, value => Selectable = value);
+            FollowBoolean("multiSelection", false, value => MultiSelection = value);
+            FollowBoolean("dragAllowed", false, value => DragAllowed = value);
+            m_expandedAttribute = FollowBoolean("expanded", false, TakeOverExpanded);
+            m_selectedAttribute = FollowBoolean("selected", false, TakeOverSelected);
         }
 
         public string Id { get; private set; }
@@ -70,6 +83,7 @@
             get { return m_bExpanded; }
             set
             {
+                // Stored before the attribute is written, so that the node's own write is no change to it.
                 m_bExpanded = value;
                 if (m_expandedAttribute != null)
                 {
@@ -83,6 +97,7 @@
             get { return m_bSelected; }
             set
             {
+                // Stored before the attribute is written, so that the node's own write is no change to it.
                 m_bSelected = value;
                 if (m_selectedAttribute != null)
                 {
@@ -118,6 +133,11 @@
                 attribute.ValueChanged -= new IAttributeValueChangedHandler(OnAreaAttributeValueChanged);
             }
             m_areaAttributes.Clear();
+            foreach (IAttribute attribute in m_behaviourAttributes.Keys)
+            {
+                attribute.ValueChanged -= new IAttributeValueChangedHandler(OnBehaviourAttributeValueChanged);
+            }
+            m_behaviourAttributes.Clear();
         }
 
         private void AddArea(eAreaType type, string attributeName, string defaultValue)
@@ -148,10 +168,60 @@
             }
         }
 
-        private bool ReadBoolean(string attributeName, bool defaultValue)
+        /// <summary>
+        /// Applies the value of a boolean attribute of the group, now and after each later change of
+        /// the attribute. Returns the attribute, or null when the group has none; the default is
+        /// applied then.
+        /// </summary>
+        private IAttribute FollowBoolean(string attributeName, bool defaultValue, Action<bool> apply)
+        {
+            IAttribute attribute = m_group.GetAttribute(attributeName);
+            Action takeOver = () => apply(ParseBoolean(attribute, defaultValue));
+            takeOver();
+            if (attribute != null)
+            {
+                m_behaviourAttributes.Add(attribute, takeOver);
+                attribute.ValueChanged += new IAttributeValueChangedHandler(OnBehaviourAttributeValueChanged);
+            }
+            return attribute;
+        }
+
+        private void OnBehaviourAttributeValueChanged(object sender, IAttribute attribute)
+        {
+            Action takeOver;
+            if (m_behaviourAttributes.TryGetValue(attribute, out takeOver))
+            {
+                takeOver();
+            }
+        }
+
+        private void TakeOverExpanded(bool value)
+        {
+            if (value != m_bExpanded)
+            {
+                m_bExpanded = value;
+                if (ExpandedChanged != null)
+                {
+                    ExpandedChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void TakeOverSelected(bool value)
+        {
+            if (value != m_bSelected)
+            {
+                m_bSelected = value;
+                if (SelectedChanged != null)
+                {
+                    SelectedChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private static bool ParseBoolean(IAttribute attribute, bool defaultValue)
         {
             bool value;
-            IAttribute attribute = m_group.GetAttribute(attributeName);
             if (attribute == null || !bool.TryParse(attribute.AsString(), out value))
             {
                 value = defaultValue;
